Deletes and lookups on the shared PL rows always open their own connection; only insert and update can join a transaction the caller holds. Changing the set of shared rows for one payment therefore means a delete that takes effect at once, followed by separate inserts, and a failure midway leaves the payment with missing or partial rows. I want every delete and select here to be able to run on a caller's connection and transaction, and a way to replace all of one payment's rows as a single all-or-nothing step. Existing calls must behave as they do now.

The header comment describes the gap exactly: every method except the two transactional overloads gets a connection string and opens its own SqlConnection. Those two overloads belong to insert and update. DeleteRow takes a key, DeleteRows takes nothing, and the two foreign-key deletes take a key, so none of the four has a place to accept a connection. The lookups are in the same position, as SelectRows and SelectByWFKPay show with only a table, or a key and a table, in their signatures.

That matters because rows here hang off a payment. DeleteByFKPay removes every row tied to one Pay key, which is the natural first half of rewriting a payment's list. The second half is a run of inserts. Those inserts can share a transaction, but the delete in front of them cannot, so the most destructive step of the sequence is the one that cannot be undone.

Take Pay key 7 with three stored rows and a table holding two new ones. Today DeleteByFKPay(7) runs on its own connection and, outside any wider transaction, its effect is final when it returns. If the first insert succeeds and the second throws, key 7 is left with one row and the three old ones are gone. Wrapping only the inserts in a transaction is no better: they roll back together and key 7 ends up with no rows at all.

Lookups have a related problem. A caller that has written rows inside an open transaction and then reads through a second connection does not see its own uncommitted work, and under SQL Server's usual locking that read probably waits on the locks the first connection holds. So giving only the deletes a transaction would leave half of the problem. The selects need the same treatment if a caller is to check or reload rows before committing.

I give each select and each delete an overload ending in ref SqlConnection and ref SqlTransaction, matching how insert and update already take them. Passing by ref is not strictly needed, because nothing reassigns either object, but a caller who already uses the insert overload should not have to remember that the deletes are different. The methods without those parameters keep their signatures and bodies.

On top of that sits ReplaceByFKPay, in two forms. The form that takes a connection and transaction does the work: it deletes by Pay key, then inserts every live row of the table it is given. The form without them opens a connection, begins a transaction, calls the first form and commits. Leaving this sequence to each caller would work once the delete can join a transaction, but the order and the rollback are easy to get wrong, and the rule belongs beside the procedures it uses.

A TransactionScope around the existing methods is the obvious alternative. It would need another assembly reference, and since each method opens its own connection, it could push the work into a distributed transaction. The insert overload already settles the convention here, which is an explicit SqlTransaction, and I prefer to extend that.

For key 7, the new path behaves differently when the second insert throws. The exception leaves the inner call before Commit is reached, disposing the SqlTransaction rolls everything back, and the three old rows are still there. When both inserts succeed, Commit runs, key 7 has exactly the two new rows and the result is true. The exception itself reaches the caller unwrapped, in line with the header's promise that failures are not swallowed.

The bool has to keep the meaning the header gives it, where false says nothing was found or changed. So the result starts from what the delete reports and becomes true as soon as a row is inserted. Key 9 with no stored rows and an empty table gives false. Key 7 with three stored rows and an empty table gives true, because the three are removed. A first save for a key with no rows makes the delete report false, and that must not stop the inserts. The stand-alone form also starts from the result of GetConnectionString, so it can return false on that account too.

Rows marked Deleted in the table need care. Reading current values from such a row throws, and the parameter helper probably does read them, so these rows are skipped; leaving them out is also what the user means by having deleted them. Unchanged rows, on the other hand, must be inserted again, because their stored copies have just been removed. Reinserted rows receive new keys, so the table the caller passed in still carries the old ones afterwards. I state that in the comment rather than altering the caller's table in the middle of a transaction that may yet fail.

I also cannot confirm from the table alone that each row belongs to the given Pay key without relying on a column name, so the comment makes that the caller's duty. A row pointing at another payment would probably be inserted under that other payment. Two simultaneous replacements for a key with no stored rows could both insert their lists under the default isolation level; a caller who needs to exclude that can pass in a transaction with a stricter one.

The lookups on a shared connection have one trap that a private connection hides. A reader left open would block the next command on the same connection, unless multiple active result sets are enabled. I therefore put the reader in a using block, so it is closed even if Load throws or the procedure returns a second result set. Success is still judged by the table's total row count, so a table that already had rows gives true even when nothing is found.

A small C# detail shapes the stand-alone replacement: a using variable cannot be passed by ref. Plain locals that refer to the same connection and transaction solve this without giving up the using blocks. Three private helpers build the command, load rows and run a delete, so that the nine overloads do not each repeat the setup. The header comment also has to change, since its remark about two transactional overloads stops being true. The class is constructed without arguments by the program, and I add no constructor, so that still compiles.

Tests against a scratch database should pin down a few things. A replacement whose second insert fails must leave the original rows intact. A table with two live rows and one Deleted row must store exactly two. An empty table must clear the key and return true once, then false when repeated. A delete on a caller's transaction must be undone by the caller's rollback, and a select on that same transaction must see an insert that is not yet committed, with another command running straight afterwards on the same connection.

@@ -1,9 +1,12 @@
 /*
  * Wraps a fixed set of stored procedures for the PortalPaySharedPL table so callers can select,
- * insert, update and delete rows without touching ADO.NET directly. Every method except the two
- * transactional overloads follows the same path: it gets a connection string from clsConnection,
- * opens its own SqlConnection inside a using block, runs one stored procedure, and reports through
- * a bool plus ref arguments. Select methods fill a caller-supplied typed DataTable; delete and
+ * insert, update and delete rows without touching ADO.NET directly. Every method that takes no
+ * connection follows the same path: it gets a connection string from clsConnection, opens its own
+ * SqlConnection inside a using block, runs one stored procedure, and reports through a bool plus
+ * ref arguments; only ReplaceByFKPay runs several, inside a transaction of its own. The overloads
+ * that take a connection and a transaction run on those instead, and leave opening, closing,
+ * commit and rollback to the caller.
+ * Select methods fill a caller-supplied typed DataTable; delete and
  * update methods judge success by the rows-affected count. Exceptions are not swallowed: each
  * catch rethrows, so a false result means "nothing found or changed", not "the call failed". No
  * instance state is shared between calls.
@@ -82,6 +85,19 @@
         }
 
         /// <summary>
+        /// Transactional version of SelectRow: reads on the caller's open connection, so it also
+        /// finds a row that the transaction has written but not yet committed.
+        /// </summary>
+        public bool SelectRow(int vintPK, ref dstPortalPaySharedPL.tblPortalPaySharedPLDataTable rdtPortalPaySharedPL,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = CreateCommand("spSelect1PortalPaySharedPL", rcnn, rtrn);
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+            return LoadRows(cmd, rdtPortalPaySharedPL);
+        }
+
+        /// <summary>
         /// Loads every row the procedure returns into the caller's table, with no filter parameter;
         /// true means the table ends up non-empty.
         /// </summary>
@@ -132,6 +148,18 @@
 
             return blnRetVal;
 
+        }
+
+        /// <summary>
+        /// Transactional version of SelectRows: reads the whole table on the caller's open
+        /// connection and transaction.
+        /// </summary>
+        public bool SelectRows(ref dstPortalPaySharedPL.tblPortalPaySharedPLDataTable rdtPortalPaySharedPL,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = CreateCommand("spSelectAllPortalPaySharedPL", rcnn, rtrn);
+
+            return LoadRows(cmd, rdtPortalPaySharedPL);
         }
 
         /// <summary>
@@ -184,6 +212,18 @@
         }
 
         /// <summary>
+        /// Transactional version of DeleteRow: the row is only gone for good once the caller
+        /// commits rtrn.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = CreateCommand("spDelete1PortalPaySharedPL", rcnn, rtrn);
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+            return ExecuteDelete(cmd);
+        }
+
+        /// <summary>
         /// Runs the delete-all procedure with no parameters; an already empty table yields 0 rows
         /// affected and therefore false, even though nothing went wrong.
         /// </summary>
@@ -226,6 +266,17 @@
             }
 
             return blnRetVal;
+        }
+
+        /// <summary>
+        /// Transactional version of DeleteRows: empties the table on the caller's open connection,
+        /// and a rollback of rtrn brings every row back.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = CreateCommand("spDeleteAllPortalPaySharedPL", rcnn, rtrn);
+
+            return ExecuteDelete(cmd);
         }
 
         /// <summary>
@@ -467,6 +518,21 @@
 
 
 
+        /// <summary>
+        /// Transactional version of SelectByFKPay: reads one payment's rows on the caller's open
+        /// connection, for example to reload them after ReplaceByFKPay and before the commit.
+        /// </summary>
+        public bool SelectByFKPay(int vintFK, ref dstPortalPaySharedPL.tblPortalPaySharedPLDataTable rdtPortalPaySharedPL,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = CreateCommand("spSelectByFKForPortalPaySharedPLByPay", rcnn, rtrn);
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            return LoadRows(cmd, rdtPortalPaySharedPL);
+        }
+
+
+
         public bool SelectByWFKPay(int vintWFK, ref dstPortalPaySharedPL.tblPortalPaySharedPLDataTable rdtPortalPaySharedPL)
         {
             string strConnString = "";
@@ -510,6 +576,20 @@
             }
 
             return blnRetVal;
+        }
+
+
+        /// <summary>
+        /// Transactional version of SelectByWFKPay, run on the caller's open connection and
+        /// transaction.
+        /// </summary>
+        public bool SelectByWFKPay(int vintWFK, ref dstPortalPaySharedPL.tblPortalPaySharedPLDataTable rdtPortalPaySharedPL,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = CreateCommand("spSelectByWFKForPortalPaySharedPLByPortalPay", rcnn, rtrn);
+            cmd.Parameters.Add("@lngWFK", SqlDbType.Int).Value = vintWFK;
+
+            return LoadRows(cmd, rdtPortalPaySharedPL);
         }
 
 
@@ -563,6 +643,19 @@
         }
 
         /// <summary>
+        /// Transactional version of SelectByFKPartnerDetails, run on the caller's open connection
+        /// and transaction.
+        /// </summary>
+        public bool SelectByFKPartnerDetails(int vintFK, ref dstPortalPaySharedPL.tblPortalPaySharedPLDataTable rdtPortalPaySharedPL,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = CreateCommand("spSelectByFKForPortalPaySharedPLByPartnerDetails", rcnn, rtrn);
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            return LoadRows(cmd, rdtPortalPaySharedPL);
+        }
+
+        /// <summary>
         /// Deletes every row tied to one Pay foreign key; a key with no child rows returns false,
         /// which callers deleting a parent first may need to treat as normal.
         /// </summary>
@@ -609,6 +702,81 @@
         }
 
         /// <summary>
+        /// Transactional version of DeleteByFKPay, so a payment's rows can be removed together with
+        /// other writes on the caller's open connection.
+        /// </summary>
+        public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = CreateCommand("spDeleteByFKForPortalPaySharedPLByPay", rcnn, rtrn);
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            return ExecuteDelete(cmd);
+        }
+
+        /// <summary>
+        /// Replaces all rows of one Pay key with the rows of the given table, as a single unit: if
+        /// any step throws, the rows stored before the call are kept. False means there was nothing
+        /// to delete and nothing to insert.
+        /// </summary>
+        public bool ReplaceByFKPay(int vintFK, dstPortalPaySharedPL.tblPortalPaySharedPLDataTable vdtPortalPaySharedPL)
+        {
+            string strConnString = "";
+            bool blnRetVal = true;
+
+            clsConnection objclsConnection = new clsConnection();
+            blnRetVal = objclsConnection.GetConnectionString(ref strConnString);
+            using (SqlConnection cnn = new SqlConnection(strConnString))
+            {
+                cnn.Open();
+                // Disposing the transaction without a Commit rolls it back, which covers every
+                // exception thrown by the delete or by one of the inserts.
+                using (SqlTransaction trn = cnn.BeginTransaction())
+                {
+                    // A using variable cannot be passed by ref, so plain locals are handed on.
+                    SqlConnection cnnShared = cnn;
+                    SqlTransaction trnShared = trn;
+
+                    if (!ReplaceByFKPay(vintFK, vdtPortalPaySharedPL, ref cnnShared, ref trnShared))
+                    {
+                        blnRetVal = false;
+                    }
+                    trn.Commit();
+                }
+                cnn.Close();
+            }
+
+            return blnRetVal;
+        }
+
+        /// <summary>
+        /// Same replacement on a caller-owned open connection and transaction; the caller must roll
+        /// back rtrn when this throws. Every row in the table must already carry vintFK as its Pay
+        /// key. Inserted rows get new keys, which are not written back to the table.
+        /// </summary>
+        public bool ReplaceByFKPay(int vintFK, dstPortalPaySharedPL.tblPortalPaySharedPLDataTable vdtPortalPaySharedPL,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRetVal;
+            int intPKRowJustInserted = 0;
+
+            // False only means the payment had no rows yet, so the inserts still go ahead.
+            blnRetVal = DeleteByFKPay(vintFK, ref rcnn, ref rtrn);
+
+            foreach (dstPortalPaySharedPL.tblPortalPaySharedPLRow drPortalPaySharedPL in vdtPortalPaySharedPL.Rows)
+            {
+                // A row marked Deleted does not belong to the new set, and reading its current
+                // values would throw.
+                if (drPortalPaySharedPL.RowState != DataRowState.Deleted)
+                {
+                    InsertRow(drPortalPaySharedPL, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnRetVal = true;
+                }
+            }
+
+            return blnRetVal;
+        }
+
+        /// <summary>
         /// Deletes all rows tied to one PartnerDetails key, with the same zero-rows-means-false
         /// rule as DeleteByFKPay.
         /// </summary>
@@ -654,5 +822,57 @@
             return blnRetVal;
         }
 
+        /// <summary>
+        /// Transactional version of DeleteByFKPartnerDetails, run on the caller's open connection
+        /// and transaction.
+        /// </summary>
+        public bool DeleteByFKPartnerDetails(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = CreateCommand("spDeleteByFKForPortalPaySharedPLByPartnerDetails", rcnn, rtrn);
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            return ExecuteDelete(cmd);
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command bound to the caller's connection and transaction.
+        /// </summary>
+        private SqlCommand CreateCommand(string vstrProcedureName, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = vstrProcedureName;
+            cmd.Connection = vcnn;
+            cmd.Transaction = vtrn;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Loads the command's rows into the table; true means the table is non-empty afterwards,
+        /// counting rows it held before.
+        /// </summary>
+        private bool LoadRows(SqlCommand vcmd, dstPortalPaySharedPL.tblPortalPaySharedPLDataTable vdtPortalPaySharedPL)
+        {
+            // The connection stays open for the caller, so the reader has to be closed here or it
+            // would block the next command on that connection.
+            using (SqlDataReader rdr = vcmd.ExecuteReader())
+            {
+                vdtPortalPaySharedPL.Load(rdr);
+            }
+
+            return vdtPortalPaySharedPL.Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Runs a delete command; false means the procedure reported 0 rows affected.
+        /// </summary>
+        private bool ExecuteDelete(SqlCommand vcmd)
+        {
+            int intRowsAffected = vcmd.ExecuteNonQuery();
+
+            return intRowsAffected != 0;
+        }
+
     }
 }
